When there are no personal or broker watchlists, those menus come up with nothing in them, so users cannot tell an empty list from a broken menu, and lists created later may not show up. Show a greyed-out "No watchlists" entry there instead.

The personal and broker watchlist menus get their contents only from the names they are given. The broker side adds one clickable item per name and then ends, so with no names it adds nothing. The personal side ends in a catch that only traces the exception, so a read that fails before the first item also leaves that menu bare. As far as I know, WinForms does not open a menu item without children on hover or click, so a DropDownOpening refill would not get its chance either. A menu that is empty when built could therefore stay empty after a watchlist is created.

One disabled entry solves both halves: it tells the user what the state is, and it gives the menu a child so it can open and refresh. I prefer this to disabling the whole menu, because a disabled menu would not open and something else would have to re-enable it. The entry gets no Click handler, so it can never raise CHANGEWL with its own caption as a watchlist name.

The test should be the number of items in the menu, not the number of names, so it holds however the fill ended. For the personal menu I put it in a finally block, which covers a normal end, an early return and a traced failure alike. If some items were added before a failure, the count is above zero and they stay as they are. With an empty broker array the menu has 0 items today and will have 1, disabled and reading "No watchlists". With the single name "Alpha" it has 1 clickable item both before and after.

A test should pin down those two cases for each menu, plus a refill from empty to one name, where the placeholder must be gone. That last case relies on the handlers clearing the menu first, which they probably do but which I still have to check. The command code builds both menus through MakeMYWL and MakeBkrWL, and neither signature changes.

@@ -266,6 +266,10 @@
             {
                 AppLogs.Logs.Instance.Trace(ex.ToString());
             }
+            finally
+            {
+                AddEmptyItem(menuWatch);
+            }
             
         }
 
@@ -296,6 +300,20 @@
                 MakeWL.mit.Click += new EventHandler(BkrWatchfire);
                 menubkr.DropDownItems.Add(MakeWL.mit);
             }
+            AddEmptyItem(menubkr);
+        }
+
+        /// <summary>
+        /// Adds one disabled entry to a watchlist menu that has no items, so the menu can still be
+        /// opened and its DropDownOpening handler can pick up watchlists created later.
+        /// </summary>
+        private static void AddEmptyItem(CMenu owner)
+        {
+            if (owner.DropDownItems.Count > 0) return;
+            // No Click handler: the caption is not a watchlist name and must not be sent as one.
+            ToolStripMenuItem empty = new ToolStripMenuItem("No watchlists");
+            empty.Enabled = false;
+            owner.DropDownItems.Add(empty);
         }
 
         public static void BkrWatchfire(object src, EventArgs e)
